When references are enabled, the web splice plate report gives the factored vertical moment for negative and positive live load as one long numeric equation and a total. Nothing says which number belongs to DC1, DC2, DW, FSW or LL, or why a load took its maximum or minimum factor, so checking it by hand is guesswork. After each total, the report should list every load by name with its factored moment and the reason for its factor, saying so plainly when a load or the live load is zero, then the permanent and live subtotals. The existing equation text and the returned moments must not change.

The two methods here each build a factored vertical moment, one against MomentLLNeg and one against MomentLLPos. The rule is a sign test: a permanent load that shares the live load's sign takes Eta times its maximum factor, and one with the opposite sign takes its minimum factor divided by Eta. With ReferencesStorage enabled, each term also goes into a text equation that is reported with the total.

The weakness is in what that text tells a reader. The live-load term is formatted as " + {0} * {1} * {2}": Eta, a factor and a moment, with nothing to say that this is LL. The permanent terms probably follow the same pattern, since the built-up string goes straight into the result line. Someone checking the report has to know the order of the loads by heart, and has to infer from the way Eta is written, plain or as "(1.0/Eta)", whether a factor is the maximum or the minimum.

That inference matters most in the opposing case, because that is where the choice of factor is a decision and not a default. A reviewer wants to see that a load was taken as relieving, and against which live-load sign. The arithmetic already makes this choice, but the report leaves only its numeric trace.

The simplest idea is to put names inside the equation, for instance a tag after each moment. I decide against it. The equation line is existing output, somebody may compare reports across runs, and names plus reasons would make a line of five products even longer. A separate block below the total leaves the present text exactly as it is and gives each load a line of its own.

A second idea is to gather the explanation inside every branch as the sum is built. That spreads text handling through the arithmetic of both methods, in the matching and the opposing branch of every load. I prefer one method, ReportVerticalBendingBreakdown, that receives the live-load moment and reads the permanent loads from m_loads. The negative and positive cases then cannot drift apart in wording, because only the reference moment differs.

The price is that DescribePermanentLoad repeats the sign test. I accept that because the expression is short and I write it in the same form, a product compared with ">= 0", with a comment saying the two must agree. If the factor rule ever changes, both places have to change. Restructuring the sums so that one routine does both jobs would be cleaner in the long run, but it would disturb calculation code for the sake of a report feature.

For the permanent subtotal I do not want a second calculation. Just before the live-load term is added, Vertical_Moment holds the permanent loads only, so I keep that value in Permanent_Moment and pass it on. The subtotal is then the number that really went into the result. It also gives a useful cross-check: if the lines of the four loads do not add up to it within display rounding, the explanation and the calculation have parted ways.

Take the numbers from the comment on the negative method: Eta 1.0, MomentLLNeg = -200 and MomentDC1 = +100 with a minimum factor of 0.9. The product is -20000, so the load adds 90. Today the report shows that only as part of the equation. With the breakdown there is also a DC1 line reading "(1.0/1.00) * 0.90 *" the moment, equal to 90 in the report's units, followed by "(opposes LL, minimum factor)". If MomentDC1 is -100 and the maximum factor is 1.25, the line gives -125 and "(acts with LL, maximum factor)".

Carrying the opposing case through, suppose the other three permanent loads are zero and the live-load factor is 1.75. The live-load term is 1.0 * 1.75 * -200 = -350, so the returned moment is 90 - 350 = -260, before and after this work. The new closing line gives permanent loads as 90 and live load as -350, which tells the reader at once how much relief the dead load provides.

Zero needs care, because the test is "zero or more" and so treats a zero product as a match. A permanent load with no moment contributes nothing whichever factor it takes, and saying that it acts with the live load would be misleading. Its line therefore reads "no moment" and stops there.

The other zero is the live load itself. If MomentLLNeg is 0, every product is zero and each permanent load gets its maximum factor, even if two of them have opposite signs. I leave that result alone, since altering it would be a design decision and not a reporting one. The breakdown does say "LL is zero, maximum factor", so the reader can see that no comparison of signs took place.

The layout of the report needs a little thought too. The existing result strings carry their own "\n", and I do not know for certain that AddEquation starts a new line on every call. I therefore build the breakdown as one string with explicit line breaks and hand it over in a single call. It goes after the result line and before the empty entry, so that the empty entry still closes the block; the comment on that entry has to say so now. Moments go through FromDataType and ToSmartString, as the totals do, so the units match.

For callers, the strength and service load code takes MuPos and MuNeg from these methods as plain doubles, and that stays as it is. Both methods keep their names, their empty parameter lists and their return values. The only noticeable difference is the extra text in the report each time one of them runs with references on. With references off, the sole addition is a copy of a double.

A test should pin three things. The returned moment must be the same with references on and off, for matching and opposing signs. The breakdown must name a load as opposing exactly when its product with the live load is negative, in both methods, including a case where the same load opposes one live-load moment and acts with the other. The zero cases deserve their own checks: a zero FSW must read "no moment", and a zero live load must give the zero wording along with the maximum factor. An Eta other than 1.0, say 1.05, is worth using, because at 1.0 multiplying and dividing by it look alike: 100 at 0.9 then gives about 85.71 when opposing.

@@ -5,8 +5,9 @@
  * permanent load, its sign relative to the live-load moment chooses the factor: a matching sign
  * uses Eta times the maximum factor, and an opposite sign uses the minimum factor divided by Eta.
  * When ReferencesStorage is enabled, each term is also written into a text equation, which goes to
- * the report along with the total. Both methods take their inputs from m_loads and return the
- * moment as a double without storing it.
+ * the report along with the total. Below the total, a breakdown names each load, gives its factored
+ * moment and says whether it acts with or against the live load. Both methods take their inputs
+ * from m_loads and return the moment as a double without storing it.
  */
 using System;
 using SteelFrameConnectionElements.Design;
@@ -26,7 +27,8 @@
         /// MaxFactorDC1 1.25 and MomentDC1 = -100 with MomentLLNeg = -200. The product 20000 is not
         /// negative, so the method adds 1.0 * 1.25 * -100 = -125. If MomentDC1 were +100, the
         /// product would be negative, so it would add (1/1.0) * MinFactorDC1 * 100, which is 90 for
-        /// a minimum factor of 0.9.
+        /// a minimum factor of 0.9. The breakdown in the report then lists DC1 as opposing the live
+        /// load.
         /// </summary>
         private double FactoredVerticalBendingUnderNegFlexure()
         {
@@ -138,6 +140,10 @@
                 }
             }
 
+            // Up to here the sum holds only the four permanent loads. The value is kept so that the
+            // breakdown reports the subtotal that really went into the result.
+            double Permanent_Moment = Vertical_Moment;
+
             // The live-load term always uses Eta and the maximum factor, with no sign test,
             // because MomentLLNeg is the reference that the other signs were compared against.
             Vertical_Moment += m_loads.Eta() * m_loads.MaxFactorLL() * m_loads.MomentLLNeg;
@@ -146,7 +152,8 @@
             {
                 Quantity m_moment = m_loads.MomentLLNeg.FromDataType(DataType.Moment);
                 // The term is appended even when MomentLLNeg is zero, so the equation always ends
-                // with the live-load term.
+                // with the live-load term. The term carries no load name; the breakdown below the
+                // total supplies it.
                 eq1 = String.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorLL().ToString("F2"), m_moment.ToSmartString());
                 eq += eq1;
             }
@@ -160,7 +167,8 @@
                 // The placeholders are not in argument order. {0} is the BOLD style, placed on
                 // both sides of the total {2}, and {1} is the built-up equation.
                 ReferencesStorage.AddEquation(String.Format("\nFactored Vertical Moment with negative LL = {1} = {0}{2}{0}\n", EquationStyles.BOLD, eq, m_moment.ToSmartString()), "");
-                // An empty entry is appended after the result line.
+                ReportVerticalBendingBreakdown(m_loads.MomentLLNeg, Permanent_Moment);
+                // An empty entry is appended after the result line and its breakdown.
                 ReferencesStorage.AddEquation(String.Format(""), "");
             }
 
@@ -276,6 +284,10 @@
                 }
             }
 
+            // As in the negative case, the permanent subtotal is kept for the breakdown before the
+            // live load joins the sum.
+            double Permanent_Moment = Vertical_Moment;
+
             // The positive live-load moment is always added with Eta and MaxFactorLL, whatever its
             // sign.
             Vertical_Moment += m_loads.Eta() * m_loads.MaxFactorLL() * m_loads.MomentLLPos;
@@ -293,6 +305,7 @@
                 // Unlike the negative case, this line has no leading newline, and it labels the
                 // total "under positive LL".
                 ReferencesStorage.AddEquation(String.Format("Factored Vertical Moment under positive LL = {1} = {0}{2}{0}\n", EquationStyles.BOLD, eq, m_moment.ToSmartString()), "");
+                ReportVerticalBendingBreakdown(m_loads.MomentLLPos, Permanent_Moment);
                 ReferencesStorage.AddEquation(String.Format(""), "");
             }
 
@@ -300,5 +313,80 @@
             // to the factors shown in the report text.
             return Vertical_Moment;
         }
+
+        /// <summary>
+        /// Writes the load-by-load breakdown that follows a factored vertical moment in the report.
+        /// It only produces text and is meant to be called while ReferencesStorage is enabled.
+        /// </summary>
+        /// <param name="momentLL">Unfactored live-load moment that every sign is compared with.</param>
+        /// <param name="permanentMoment">Factored sum of DC1, DC2, DW and FSW.</param>
+        private void ReportVerticalBendingBreakdown(double momentLL, double permanentMoment)
+        {
+            // The loads are listed in the order in which their terms stand in the equation.
+            string text = "Breakdown by load:\n";
+            text += DescribePermanentLoad("DC1", m_loads.MomentDC1, momentLL, m_loads.MaxFactorDC1(), m_loads.MinFactorDC1()) + "\n";
+            text += DescribePermanentLoad("DC2", m_loads.MomentDC2, momentLL, m_loads.MaxFactorDC2(), m_loads.MinFactorDC2()) + "\n";
+            text += DescribePermanentLoad("DW", m_loads.MomentDW, momentLL, m_loads.MaxFactorDW(), m_loads.MinFactorDW()) + "\n";
+            text += DescribePermanentLoad("FSW", m_loads.MomentFSW, momentLL, m_loads.MaxFactorFSW(), m_loads.MinFactorFSW()) + "\n";
+
+            // The live load is the reference for the signs, so it needs no reason for its factor.
+            double Live_Moment = m_loads.Eta() * m_loads.MaxFactorLL() * momentLL;
+            Quantity m_momentLL = momentLL.FromDataType(DataType.Moment);
+            Quantity m_live = Live_Moment.FromDataType(DataType.Moment);
+            text += String.Format("LL: {0} * {1} * {2} = {3}\n", m_loads.Eta().ToString("F2"), m_loads.MaxFactorLL().ToString("F2"), m_momentLL.ToSmartString(), m_live.ToSmartString());
+
+            // The two subtotals add up to the factored moment reported above the breakdown.
+            Quantity m_permanent = permanentMoment.FromDataType(DataType.Moment);
+            text += String.Format("Permanent loads = {0}, live load = {1}\n", m_permanent.ToSmartString(), m_live.ToSmartString());
+
+            // The text carries its own line breaks, so it goes to the report as a single entry.
+            ReferencesStorage.AddEquation(text, "");
+        }
+
+        /// <summary>
+        /// Returns the breakdown line of one permanent load: its name, the factored product and the
+        /// reason for the factor. For example, a moment of +100 against a live load of -200 is
+        /// described as opposing LL and shown with the minimum factor divided by Eta.
+        /// </summary>
+        private string DescribePermanentLoad(string loadName, double moment, double momentLL, double maxFactor, double minFactor)
+        {
+            // A load without moment adds nothing whichever factor it takes, so no reason is given.
+            if (moment == 0)
+            {
+                return String.Format("{0}: no moment", loadName);
+            }
+
+            double eta = m_loads.Eta();
+            double factoredMoment = 0;
+            string factors = "";
+            string reason = "";
+
+            // This sign test must stay the same as the one used to build the factored moments.
+            if (momentLL * moment >= 0)
+            {
+                factoredMoment = eta * maxFactor * moment;
+                factors = String.Format("{0} * {1}", eta.ToString("F2"), maxFactor.ToString("F2"));
+
+                // A zero live load also ends up here, although there is no sign to compare with.
+                if (momentLL == 0)
+                {
+                    reason = "LL is zero, maximum factor";
+                }
+                else
+                {
+                    reason = "acts with LL, maximum factor";
+                }
+            }
+            else
+            {
+                factoredMoment = (1 / eta) * minFactor * moment;
+                factors = String.Format("(1.0/{0}) * {1}", eta.ToString("F2"), minFactor.ToString("F2"));
+                reason = "opposes LL, minimum factor";
+            }
+
+            Quantity m_moment = moment.FromDataType(DataType.Moment);
+            Quantity m_factored = factoredMoment.FromDataType(DataType.Moment);
+            return String.Format("{0}: {1} * {2} = {3} ({4})", loadName, factors, m_moment.ToSmartString(), m_factored.ToSmartString(), reason);
+        }
     }
 }
